When a USB print goes wrong, the user learns too little and is sometimes told the wrong thing. A run that throws before its ledger entry exists ends as "Interrupted" with no reason given. A print that the printer manager reports as successful is also shown as "Interrupted" if the job ledger cannot be written afterwards, which invites a needless reprint. Blocked and failed runs should name the file, with the cause shown for exceptions. Cancellation should read as cancellation. Ledger trouble after dispatch should be reported separately and never change the print's outcome or escape to the caller.

RunUsbPrintAsync does two different jobs inside one try block: it dispatches an artifact to a printer, and it writes the outcome to the job ledger. Both share a single catch for any exception. That catch sets the stage to "Interrupted" and opens the details panel, whichever of the two jobs has failed. The weakness follows directly from that: the handler cannot tell a broken print from a broken record of a good print, and it does not say which it has met.

The success branch is where this hurts most. When result.Success is true, the code first awaits CompleteUsbPrintAsync, and only afterwards sets completed to true, UsbPrintPercent to 100 and the stage to "Completed". If the ledger write throws, none of those three assignments happens. Control goes to the catch, and a finished print is presented as an interrupted one. A person who trusts that label may well send the same file again to a printer that has already done the work.

Take a concrete case. Dispatch returns Success for part.gcode, and CompleteUsbPrintAsync throws an IOException because the disk is full. Under the present lines completed stays false, the percentage is never set to 100 by this branch, and the stage ends as "Interrupted". Under the new lines the IOException is caught around the ledger write alone, completed becomes true, UsbPrintPercent becomes 100 and the stage becomes "Completed". The status then carries the message that DesktopErrorPresentation makes from the IOException, marked as an error.

The stopped branch has the same shape. For the failure code "usb.stopped" it awaits StopUsbPrintAsync and only then sets the stage to "Stopped". If that write throws, a stop the user asked for turns into "Interrupted" with the details panel open. I want a stopped run to stay stopped, so this write goes through the same guarded path as the completion write, and the "Stopped" label follows whether or not the ledger accepts it.

The second gap is silence. The comment in the catch says that a ledger entry is failed only if BeginDispatchAsync had already returned a record. So if BeginDispatchAsync itself throws, there is no entry to fail, and nothing in the handler offers the exception to the user in its place. With part.gcode and an UnauthorizedAccessException at that point, today the stage reads "Interrupted" and the panel opens, with no cause. With the change, the status says the operation on part.gcode failed, the result message carries the presented cause, and a notification appears.

Blocked runs deserve the same courtesy. That branch records result.Message under the result's own code, or "usb.blocked" when there is none, and then sets the label and opens the panel. I add the error status and notification naming the file. I do not push result.Message into the status: it is a plain string, while the status and result methods are given display messages that can be formatted in the current language. The reason stays in the ledger entry, and the result message repeats the status so that it holds nothing stale from an earlier operation.

Cancellation needs its own wording. The present catch takes it in together with everything else, as its comment says. I keep a single catch, because the stage, the panel and the ledger handling should stay the same for both, and splitting it would duplicate them. Only the message differs: a cancelled run sets the non-error "Notification.OperationCancelled" status with the file name, and everything else is presented as a failure.

The test for cancellation has to be exact. An OperationCanceledException alone is not proof that anyone cancelled, since a timeout further down can surface as the same type. So I treat it as a cancellation only when the caller's cancellationToken has also been requested. If that token is untouched and dispatch throws a TaskCanceledException, the user gets the failure message and the notification. I think that is the honest reading, because nobody asked for the run to end.

The last ledger call is the refresh in the finally block. It is awaited bare, so an exception there leaves the method even when the print has completed, and what the caller receives is a refresh error. I route it through the same guarded helper. This is a change a caller can notice: a failed refresh no longer faults the returned task. I am comfortable with that, since the refresh only brings the ledger view up to date and says nothing about whether the print worked.

Swallowing an exception needs a counterweight, so the helper does not stay quiet. It passes each exception to ReportUserInterfaceFailure with an operation name that separates the completion write, the stop write and the refresh. The main window already uses that method for its own failures, so this adds no new reporting channel. The helper then shows the message in the status when it is asked to.

Whether to show it depends on what the user has already been told. If a run fails because the cable is pulled and the refresh then fails as well, the refresh message would overwrite the one that matters. I keep a local flag, outcomeShown, which becomes true when a blocked, failed or cancelled run has put up its message. The refresh shows its own trouble only while that flag is false. A completed or stopped run leaves it false, so a ledger problem there is still seen.

I considered simply setting completed, the percentage and the stage before the completion write and leaving the single catch alone. That does not work, because the catch would overwrite "Completed" with "Interrupted" anyway. I also considered adding a filter to the catch that checks completed, but it would need a second rule for the stopped branch and would still leave the refresh unprotected. One small helper around each ledger call covers all three places with one behaviour, and it keeps the order of ledger write first and label second.

One consequence needs checking. When the completion write fails, record keeps the value BeginDispatchAsync returned, so its JobId is still usable by whatever reads it later. The entry in the store, however, probably remains open instead of being marked failed as it is now. I prefer that to a false failure, but how the ledger treats an entry left open on the next start still has to be confirmed. No ledger code or stored message changes.

Tests should pin the outcomes with a ledger store that throws on demand. A successful dispatch with a failing completion write must end at "Completed" and 100, with an error status. A failing stop write must still end at "Stopped". A throw from BeginDispatchAsync must name the file and give a cause. A requested cancellation must produce a non-error status, while an OperationCanceledException with an unrequested token must produce a failure. Finally, a throwing refresh must not fault the task, and after a blocked run it must leave the blocked message in place.

@@ -52,8 +52,10 @@
     /// <summary>
     /// Opens a ledger record and sends the artifact through the printer manager with a per-run
     /// UsbPrintControl and progress callback. It then maps the result to a ledger state and a stage
-    /// label. The finally block always clears the USB UI flags, settles the quick-print wizard when
-    /// it was used, and refreshes the ledger.
+    /// label, and tells the user about a run that was blocked, cancelled or threw. A ledger that
+    /// cannot be written after dispatch has returned is reported separately and does not change the
+    /// outcome shown for the print. The finally block always clears the USB UI flags, settles the
+    /// quick-print wizard when it was used, and refreshes the ledger.
     /// </summary>
     private async Task RunUsbPrintAsync(
         PrintArtifactReference artifact,
@@ -76,6 +78,9 @@
         }
 
         var completed = false;
+        // Set once the user has been told why the run did not finish, so a failed ledger refresh
+        // cannot replace that message.
+        var outcomeShown = false;
         // Each run gets a new control stored in _usbPrintControl. The progress callback checks it
         // by reference, so reports from a run that has been replaced are ignored.
         var control = new UsbPrintControl();
@@ -146,10 +151,15 @@
             {
                 // Outcome writes use CancellationToken.None, so the ledger still records the
                 // result if the caller's token is cancelled after dispatch has returned.
-                record = await _jobLedgerStore.CompleteUsbPrintAsync(
-                    record.JobId,
-                    result.Message,
-                    CancellationToken.None);
+                // Dispatch has already succeeded, so a failed write is reported on its own and the
+                // run still counts as completed; record then stays as BeginDispatchAsync returned it.
+                await TryUpdateUsbLedgerAsync(
+                    async () => record = await _jobLedgerStore.CompleteUsbPrintAsync(
+                        record.JobId,
+                        result.Message,
+                        CancellationToken.None),
+                    "UsbPrint.RecordCompleted",
+                    showStatus: true);
                 completed = true;
                 UsbPrintPercent = 100;
                 SetUsbPrintStage("Completed");
@@ -158,7 +168,13 @@
             {
                 // A "usb.stopped" failure is recorded as a stop, not as a failure, and does not
                 // open the details panel.
-                await _jobLedgerStore.StopUsbPrintAsync(record.JobId, result.Message, CancellationToken.None);
+                await TryUpdateUsbLedgerAsync(
+                    async () => await _jobLedgerStore.StopUsbPrintAsync(
+                        record.JobId,
+                        result.Message,
+                        CancellationToken.None),
+                    "UsbPrint.RecordStopped",
+                    showStatus: true);
                 SetUsbPrintStage("Stopped");
             }
             else
@@ -170,14 +186,31 @@
                     result.Message,
                     result.FailureCode ?? "usb.blocked");
                 SetUsbPrintStage("Blocked");
+                // The reason is plain text and stays in the ledger entry; the status names the file.
+                outcomeShown = true;
+                ShowUsbPrintFailure(null);
                 IsUsbPrintDetailsOpen = true;
             }
         }
         catch (Exception exception)
         {
             // Any exception, cancellation included, ends here. A ledger entry is failed only if
-            // BeginDispatchAsync had already returned a record.
+            // BeginDispatchAsync had already returned a record, so for an earlier exception the
+            // message shown here is all the user gets.
             SetUsbPrintStage("Interrupted");
+            outcomeShown = true;
+            // Only a cancellation the caller asked for is shown as one. A timeout further down can
+            // surface as the same exception type and is shown as a failure.
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                SetStatusMessage(
+                    DesktopDisplayMessage.Resource("Notification.OperationCancelled", UsbPrintFileName),
+                    false);
+            }
+            else
+            {
+                ShowUsbPrintFailure(DesktopErrorPresentation.CreateMessage(exception));
+            }
             IsUsbPrintDetailsOpen = true;
             if (record is not null)
             {
@@ -215,7 +248,48 @@
             }
             // Refreshed on every outcome and without the caller's token, so the ledger view
             // matches what was written above.
-            await RefreshJobLedgerAsync(CancellationToken.None);
+            // A failed refresh must not leave this block, where it would reach the caller in place
+            // of the print's own outcome.
+            await TryUpdateUsbLedgerAsync(
+                async () => await RefreshJobLedgerAsync(CancellationToken.None),
+                "UsbPrint.RefreshLedger",
+                showStatus: !outcomeShown);
+        }
+    }
+
+    /// <summary>
+    /// Shows an error status and notification naming the file of the current USB print. The result
+    /// message carries the cause when one is given; otherwise it repeats the status.
+    /// </summary>
+    private void ShowUsbPrintFailure(DesktopDisplayMessage? cause)
+    {
+        var message = DesktopDisplayMessage.Resource("Notification.OperationFailed", UsbPrintFileName);
+        SetStatusMessage(message, true);
+        SetResultMessage(cause ?? message);
+        ShowSliceStatusNotification(true);
+    }
+
+    /// <summary>
+    /// Runs a ledger write or refresh that follows a USB dispatch. An exception is reported under
+    /// the operation name, and in the status when showStatus is true, but never reaches the caller:
+    /// by then the print's own outcome is settled.
+    /// </summary>
+    private async Task TryUpdateUsbLedgerAsync(
+        Func<Task> operation,
+        string operationName,
+        bool showStatus)
+    {
+        try
+        {
+            await operation();
+        }
+        catch (Exception exception)
+        {
+            ReportUserInterfaceFailure(exception, operationName);
+            if (showStatus)
+            {
+                SetStatusMessage(DesktopErrorPresentation.CreateMessage(exception), true);
+            }
         }
     }
 
